The medal-tallying code is hard to read. Generic collection types are spelled out with their full namespace each time, and every medal update repeats the whole singleton property path on both sides of the assignment. The code should read plainly and behave exactly as it does now.

The medals step builds a dictionary declared as System.Collections.Generic.Dictionary<string,long>, with the namespace written out on both sides of the declaration. It then loops over it with a System.Collections.Generic.KeyValuePair<string,long>. Inside the loop, each branch of the if/else chain is an assignment like Singleton<Medals>.Instance.GoldMedalCount=Singleton<Medals>.Instance.GoldMedalCount+pair.Value. The long repeated expression on each side hides the one thing the line does, which is add the stored count onto the local one. The file already imports System.Collections for the coroutine, so the generic namespace can sit beside it as a normal import.

I am keeping the if/else chain on pair.Key.Equals and not turning it into a switch. A switch would reshape the whole block for little gain. The chain already reads well once each branch is a single compound assignment. The compound form Singleton<Medals>.Instance.GoldMedalCount+=pair.Value compiles to the same getter call, addition and setter call as the existing line. The property must already accept a long, because the current code assigns a long sum to it. So += adds no cast issue. The import only shortens type names. Nothing else in the file uses a name that System.Collections.Generic would make ambiguous. Its generic IEnumerator<T> does not clash with the non-generic IEnumerator that Check returns.

Behaviour must not change. Take a local GoldMedalCount of 2 and a stored GoldMedalCount of 3. Today that gives 2+3, which is 5. With +=, it is still 5. An unknown key such as "PlatinumMedalCount" still matches no branch and is ignored. The order of the branches stays the same. The comment above the loop says known keys add onto the current count and unknown keys are ignored. That stays true, so it needs no change.

A test should seed Medals with known counts and feed a snapshot with the four known keys plus one unknown key. It should then check that each count grows by exactly the stored value and that OnProcessCompleted still fires after the flags are set.

@@ -8,6 +8,7 @@
  * overlapping runs and is cleared when a step fails or when the medals finish.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Database;
 using Firebase.Unity.Editor;
@@ -142,7 +143,7 @@
 		{
 			// Holds only the usable children of Medals/<UserID>: entries with an empty key, a null
 			// value or a non-numeric value are skipped.
-			System.Collections.Generic.Dictionary<string,long> medals=new System.Collections.Generic.Dictionary<string, long> ();
+			Dictionary<string,long> medals=new Dictionary<string, long> ();
 			try
 			{
 				dbReference
@@ -177,23 +178,23 @@
 						// Each known key adds its value onto the current Medals count rather than
 						// replacing it, so a local Gold count of 2 and a stored 3 give 5; unknown
 						// keys are ignored.
-						foreach(System.Collections.Generic.KeyValuePair<string,long> pair in medals)
+						foreach(KeyValuePair<string,long> pair in medals)
 						{
 							if(pair.Key.Equals("DiamondMedalCount"))
 							{
-								Singleton<Medals>.Instance.DiamondMedalCount=Singleton<Medals>.Instance.DiamondMedalCount+pair.Value;
+								Singleton<Medals>.Instance.DiamondMedalCount+=pair.Value;
 							}
 							else if(pair.Key.Equals("GoldMedalCount"))
 							{
-								Singleton<Medals>.Instance.GoldMedalCount=Singleton<Medals>.Instance.GoldMedalCount+pair.Value;
+								Singleton<Medals>.Instance.GoldMedalCount+=pair.Value;
 							}
 							else if(pair.Key.Equals("SilverMedalCount"))
 							{
-								Singleton<Medals>.Instance.SilverMedalCount=Singleton<Medals>.Instance.SilverMedalCount+pair.Value;
+								Singleton<Medals>.Instance.SilverMedalCount+=pair.Value;
 							}
 							else if(pair.Key.Equals("BronzeMedalCount"))
 							{
-								Singleton<Medals>.Instance.BronzeMedalCount=Singleton<Medals>.Instance.BronzeMedalCount+pair.Value;
+								Singleton<Medals>.Instance.BronzeMedalCount+=pair.Value;
 							}
 						}
 						// The flags are set before OnProcessCompleted fires, so its handlers see
